A shared node can hold two kinds of references: nested reference objects and plain id strings. When a node holds both, ToDynamic returns only the id strings and the nested references are silently lost, so reading a node and writing it back destroys data. The output should contain every reference of both kinds in a single references array, in the order they arrived when the node was read. References added later in code should follow the received ones. Nodes with only one kind, or with none, must come out as they do today.

ToDynamic handles the two reference lists in two separate blocks, and both blocks assign the same member, nodeData.references. The first builds an array of references.Count entries and fills it with the converted NodeReference objects. The second, when dbreferences has entries, assigns a fresh array of dbreferences.Count entries to that same member and fills it with strings. An ExpandoObject member simply takes the last value assigned, so the first array is gone by the time the method returns. Nothing throws and nothing hints at the loss.

The mixed state does not need odd calling code. The dynamic constructor fills both lists from one references entry: strings go to dbreferences and the others become NodeReference objects. So a mixed array is a shape the reader already accepts, and only the writer cannot give it back. ShareNode builds its Nodedata from incoming data and also returns Nodedata.ToDynamic(), so a node that is read and then sent on can probably run straight into this.

Take an input whose references value is "a", then a nested object I will call R1, then "b". After reading, dbreferences holds "a" and "b", and references holds R1. Under the present lines ToDynamic first sets an array of length 1 containing R1's converted form, then replaces it with an array of length 2 containing "a" and "b". R1 has vanished. What I want back is three entries: "a", R1's converted form, "b".

The smallest repair is to allocate one array of the combined length and copy the nested references in first, then the strings. That stops the loss, but the same input comes back as R1, "a", "b". A read followed by a write would still shuffle the node, and the element positions in an array are something a consumer may rely on. Since the sequence is known at the moment of reading, I prefer to keep it. Writing the strings under a separate key is worse: it changes the outgoing shape, and existing readers would have to learn the new key.

The two public lists cannot carry the interleaving by themselves, because each knows only its own order. I therefore remember the received sequence in a private list, receivedReferences, which gets each string and each NodeReference as it is put into its public list. It is initialised at its declaration, so it exists whichever constructor runs. It stays out of the public surface because it is only a hint for ordering. The public lists remain the sole authority on what the node contains.

That last point decides the shape of the writer. If I walked receivedReferences and emitted what I found there, an entry a caller has since removed would come back to life, and a list a caller has sorted would be written in its old order. Today each list is written in its own order, and callers can replace or rearrange either one freely. So WriteReferences merges the two current lists instead: it always takes the head of one of them, and the remembered positions only settle which head comes first.

For the example, "a" has position 0, R1 position 1 and "b" position 2. The merge compares R1's 1 with 0 and takes "a". It then compares 1 with 2 and takes R1, and finally takes "b" because the nested list is used up. The result is the three entries in the order in which they came in, with R1 converted by the same ToDynamic call on the reference as now.

Entries added after reading have no position. I give them int.MaxValue so that they sort after everything received. Suppose that in the same node a caller removes "a" and adds "c" to dbreferences. The ids are then "b" at 2 and "c" at the maximum, R1 is still at 1, and the output is R1, "b", "c". The removed id stays away and the new one ends up last. When two unplaced heads meet, the nested reference goes first, so a node assembled entirely in code gets its nested references followed by its ids.

One consequence is worth accepting openly. If a caller inserts a new entry ahead of received ones in the same list, that list's own order wins, so the received entries behind it also wait until the other list's placed entries are out. The alternative would be to override the order the caller has chosen, and that is the behaviour I am trying to avoid. Nothing is lost in this case; only the interleaving between the kinds is less exact.

Repeated ids need a little care. With "a", R1, "a" on input, a plain IndexOf would give both strings position 0 and the output would be "a", "a", R1. FindReceivedPositions therefore lets each received position be claimed once and searches onward when it is already taken, so the two strings get 0 and 2. The onward search starts at position + 1, which is at most the list's Count, and List.IndexOf accepts that as a start index. For NodeReference the lookup goes through Equals. That probably means instance identity, and if the type defines value equality the claiming still hands equal entries separate positions.

Nodes with one kind of reference must not change. If one list is null or empty, the merge only ever takes from the other, in that list's own order, and the array has exactly that list's length. That matches what the two blocks do now. If both are empty or null, the array has length 0 and I leave the references member unset, just as the present count checks do. Null lists have to be handled because the dynamic constructor leaves absent lists null, as the comment at the top of the class says.

The position search is quadratic in the worst case, since each entry scans the remembered list. I expect a node's references to be few, so a dictionary keyed by entry with queues of positions for duplicates would be more machinery than the job deserves. The remembered list also keeps removed references alive for as long as the node lives, which is a small cost for the same reason.

What callers can notice is confined to the mixed case: the references array now holds objects and strings together, where it used to hold strings alone. Code that takes the output and assumes every element of a mixed node is a string would have to cope with objects, and that still has to be checked on the consuming side. The element type was already object, and mixed arrays are already legal input. The comments on the class and on ToDynamic should state the combined order, because it is now a promise.

A test should read the mixed input and check for all three entries in their original order, then read that output again and confirm that both lists hold the same counts. Further cases should cover removing an id and adding another, the repeated id, and a node built through the parameterless constructor with both kinds filled. Two more should pin what must not move: a node with only strings or only nested references, sorted after reading, is written in its sorted order, and a node with no references has no references member at all.

@@ -3,7 +3,8 @@
  * view) and converts it in both directions between a loosely typed key/value object and this
  * class. The dynamic constructor walks incoming key/value pairs and keeps child entries only when
  * their own IsValid check accepts them. ToDynamic builds an ExpandoObject that leaves out null
- * identifiers and empty lists. GetFieldValue reads a single property by its fieldname. The
+ * identifiers and empty lists; nested references and plain id references share one array there, in
+ * the order they were received. GetFieldValue reads a single property by its fieldname. The
  * parameterless constructor starts with empty lists, but the dynamic one leaves absent lists null,
  * which is why the reading methods check for null.
  */
@@ -54,6 +55,13 @@
         public List<NodeReference> references { get; set; }
         public List<string>dbreferences { get; set; }
 
+        /// <summary>
+        /// Every entry of references and dbreferences in the order it was read. It only serves to
+        /// interleave the two lists again when writing; what the node contains is decided by the
+        /// lists themselves, so entries found only here are never written.
+        /// </summary>
+        private readonly List<object> receivedReferences = new List<object>();
+
         public List<NodePropertyData> properties { get; set; }
 
         public NodeUser Created { get; set; }
@@ -77,7 +85,8 @@
 
         /// <summary>
         /// Builds the outgoing shape: itemtype is always set even when null, _id and projectId only
-        /// when not null, and each list only when it has entries. modelId, modelname, setname,
+        /// when not null, and each list only when it has entries. references and dbreferences are
+        /// written together into one references array. modelId, modelname, setname,
         /// active, Created, Edited, ShareData, NodeType and CameraView are not written at all.
         /// </summary>
         public dynamic ToDynamic()
@@ -92,28 +101,10 @@
             if (projectId != null)
                 nodeData.projectId = projectId;
 
-            if (references != null)
-            {
-                if (references.Count > 0)
-                {
-                    nodeData.references = new object[references.Count];
-                    for (int i = 0; i < references.Count; i++)
-                    {
-                        nodeData.references[i] = references[i].ToDynamic();
-                    }
-                }
-            }
-
-            if (dbreferences != null)
-            {
-                if (dbreferences.Count > 0)
-                {
-                    nodeData.references = new object[dbreferences.Count];
-                    for (int i = 0; i < dbreferences.Count; i++)
-                    {
-                        nodeData.references[i] = dbreferences[i];
-                    }
-                }
+            object[] allReferences = WriteReferences();
+            if (allReferences.Length > 0)
+            {
+                nodeData.references = allReferences;
             }
 
             if (documents != null)
@@ -143,6 +134,61 @@
                 }
             }
             return nodeData;
+        }
+
+        /// <summary>
+        /// Merges references and dbreferences into one array. Each list keeps its own current
+        /// order; the received positions only decide which of the two lists supplies the next
+        /// entry. Entries added after reading follow the received ones, nested references first.
+        /// </summary>
+        private object[] WriteReferences()
+        {
+            List<NodeReference> nodes = references ?? new List<NodeReference>();
+            List<string> ids = dbreferences ?? new List<string>();
+            List<int> nodePositions = FindReceivedPositions(nodes);
+            List<int> idPositions = FindReceivedPositions(ids);
+
+            object[] entries = new object[nodes.Count + ids.Count];
+            int nextNode = 0;
+            int nextId = 0;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                bool takeNode = nextId == ids.Count
+                    || (nextNode < nodes.Count && nodePositions[nextNode] <= idPositions[nextId]);
+                if (takeNode)
+                {
+                    entries[i] = nodes[nextNode].ToDynamic();
+                    nextNode++;
+                }
+                else
+                {
+                    entries[i] = ids[nextId];
+                    nextId++;
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns, for each entry, its position in the received order, or int.MaxValue when it was
+        /// not received but added later.
+        /// </summary>
+        private List<int> FindReceivedPositions(IEnumerable<object> entries)
+        {
+            var positions = new List<int>();
+            var taken = new HashSet<int>();
+            foreach (object entry in entries)
+            {
+                // Each position is handed out once, so an id that was received twice gets both of
+                // its places back instead of the first one two times.
+                int position = receivedReferences.IndexOf(entry);
+                while (position >= 0 && !taken.Add(position))
+                {
+                    position = receivedReferences.IndexOf(entry, position + 1);
+                }
+                positions.Add(position >= 0 ? position : int.MaxValue);
+            }
+            return positions;
         }
 
         /// <summary>
@@ -216,6 +262,9 @@
                                 dbreferences = new List<string>();
                             }
                             dbreferences.Add(reference);
+                            // Remembered next to the list so that ToDynamic can restore the order
+                            // between plain strings and nested references.
+                            receivedReferences.Add(reference);
                         }
                         else
                         {
@@ -228,6 +277,7 @@
                                 }
 
                                 references.Add(nodeReference);
+                                receivedReferences.Add(nodeReference);
                             }
                         }
                     }
